A button request made through the zone troop function template is answered later, by callback. If the caller removes the zone troop functions or hides all groups in the meantime, the callback still receives the button of a state the caller has already left, and nothing tells it so. Callers should be able to opt in to requests that are withdrawn by a later removal or hide-all, and be told of the withdrawal in place of getting a button. They should also be able to withdraw outstanding requests themselves. Requests made the existing way must behave as they do today.

The template's methods do not touch the widget directly: each one hands CallInstanceFunc a lambda that uses _instance. For the button lookup, the result comes back only through callback. That shape suggests the lambda may run some time after the call, probably once the widget has finished loading. I have not confirmed that in the base class, but a RectTransform delivered by callback rather than returned makes little sense otherwise. If the lambda always ran at once, the new option would simply never have anything to withdraw.

The gap sits between asking and being answered. The request lambda keeps relation, state and troopFunc as they were at the call, and when it runs it passes the button to callback without checking anything. RemoveZoneTroopFunc and ChangeAllGroupActiveFalse leave no trace that an earlier request could consult. I know that the common zone HUD passes GetData().RelationType and GetData().State into this request, so those values are a snapshot that can be out of date by the time the answer arrives.

Take a request followed by RemoveZoneTroopFunc, both before the widget is ready. If the deferred calls run in the order they were made, which is likely but still has to be checked, the present lines run the lookup first, invoke callback with whatever GetButtonRectTransform returns, and then remove the functions. The caller ends up holding a button that is taken away immediately afterwards. With the new lines, the request remembers _withdrawCount as 0, the removal raises it to 1, and when the answer comes 0 differs from 1, so onWithdrawn runs and callback does not.

The opposite order must keep working. If the removal comes first, the counter is already 1 when the request is made; the request remembers 1, finds 1 at answer time, and callback receives the RectTransform as usual. This is why I use a counter rather than a flag: a flag would need someone to reset it, and resetting it for a new request would bring old ones back to life. With a counter, every request compares against its own starting point, and several outstanding requests are all withdrawn by one increment.

I make this an overload with an additional onWithdrawn argument and leave the four-argument form alone. Silently dropping answers there would change what existing callers get, and one that waits for its callback could wait forever. The overload wraps the caller's callback and goes through the existing method, so a replacement registered under 19621 still handles the request, and the check applies as long as that replacement invokes the callback it is given. Copying the CallInstanceFunc line into the overload would bypass such a replacement. The price is that the lookup still runs for a withdrawn request, which looks like a plain read and should be harmless.

In the removal and the hide-all, the withdrawal goes ahead of the IsPatched check. Both methods return early when a replacement exists, so placing it lower would mean a replaced removal no longer withdraws anything. What matters to the requester is that the caller asked for the buttons to go, whichever code carries that out. Raising the counter has no effect on requests made through the four-argument form, since they never read it.

A hide-all may be followed at once by showing a group again, and an earlier request is still withdrawn in that case. I accept that, because onWithdrawn tells the caller and it can ask again with current values. Hiding only the enemy group or only the attack button does not withdraw requests: I would have to know which UnitRelationType and TroopFuncType values those cover, and guessing would withdraw valid ones. WithdrawButtonRequests is public to cover such cases, and also a HUD that switches to another target.

Null arguments stay tolerated. A null onWithdrawn means a withdrawn request ends quietly, and a null callback is skipped by the same null-conditional call. One difference is that the overload always passes a real lambda on, so the lookup runs even when callback is null, whereas the four-argument form skips it. The header comment says each public method asks for a replacement first; that stops being true for the two new methods, so I correct it.

A test should hold back the deferred calls and pin down four things: a request followed by a removal runs only onWithdrawn, and the same holds for a hide-all and for an explicit withdrawal; a request made after a removal runs only callback; two outstanding requests are both withdrawn by one removal; and a four-argument request followed by a removal still gets its button. It is also worth registering a replacement for the removal and checking that the withdrawal still takes place.

@@ -1,8 +1,11 @@
 /*
  * Gives callers the zone troop function widget's operations without touching the widget itself.
- * Each public method first asks IFix.WrappersManagerImpl whether a replacement is registered under
- * its id; if so, it hands its arguments to that replacement and returns. Otherwise it passes
- * CallInstanceFunc a lambda that forwards the same arguments to the matching method on _instance.
+ * Each public method that acts on the widget asks IFix.WrappersManagerImpl whether a replacement is
+ * registered under its id; if so, it hands its arguments to that replacement and returns. Otherwise
+ * it passes CallInstanceFunc a lambda that forwards the same arguments to the matching method on
+ * _instance.
+ * Button requests can also be made withdrawable. That part is kept here and has no id of its own:
+ * the withdrawable request goes through the plain one, and withdrawing only raises a counter.
  */
 using System;
 using BRASANO.Game.Map;
@@ -13,6 +16,10 @@
 {
     public class Widget_ZoneTroopFuncTemplate : HUDComponentTemplate<Widget_ZoneTroopFunc>
     {
+        // Raised each time outstanding button requests are withdrawn. A withdrawable request
+        // remembers the value it started with and is stale once the two differ.
+        private int _withdrawCount = 0;
+
         public void RegisterZoneTroopFunc(Action attack) {
             if (IFix.WrappersManagerImpl.IsPatched(19610)) {
                 IFix.WrappersManagerImpl.GetPatch(19610).__Gen_Wrap_2(this, attack);
@@ -24,6 +31,8 @@
         }
 
         public void RemoveZoneTroopFunc() {
+            // Ahead of the replacement check, so that a replaced removal withdraws requests too.
+            WithdrawButtonRequests();
             if (IFix.WrappersManagerImpl.IsPatched(19617)) {
                 IFix.WrappersManagerImpl.GetPatch(19617).__Gen_Wrap_1(this);
                 return;
@@ -32,6 +41,8 @@
         }
 
         public void ChangeAllGroupActiveFalse() {
+            // Ahead of the replacement check, as in RemoveZoneTroopFunc.
+            WithdrawButtonRequests();
             if (IFix.WrappersManagerImpl.IsPatched(20226)) {
                 IFix.WrappersManagerImpl.GetPatch(20226).__Gen_Wrap_1(this);
                 return;
@@ -73,5 +84,25 @@
             // itself, since its arguments are then never evaluated.
             CallInstanceFunc(() => { callback?.Invoke(_instance.GetButtonRectTransform(relation, state, troopFunc)); });
         }
+
+        // Withdrawable form of the request above: if RemoveZoneTroopFunc, ChangeAllGroupActiveFalse
+        // or WithdrawButtonRequests is called before the answer arrives, onWithdrawn runs in place
+        // of callback, at the moment the answer would have been given.
+        public void GetButtonRectTransformByCallback(UnitRelationType relation, UnitStateType state, TroopFuncType troopFunc, Action<RectTransform> callback, Action onWithdrawn) {
+            int withdrawCount = _withdrawCount;
+            GetButtonRectTransformByCallback(relation, state, troopFunc, rectTransform => {
+                if (withdrawCount != _withdrawCount) {
+                    onWithdrawn?.Invoke();
+                    return;
+                }
+                callback?.Invoke(rectTransform);
+            });
+        }
+
+        // Withdraws every withdrawable button request that has not been answered yet. Requests
+        // made without onWithdrawn are not affected.
+        public void WithdrawButtonRequests() {
+            _withdrawCount++;
+        }
     }
 }
